GetSortedList on the calendar/template-head relation can sort by several properties, but only with one direction for all of them. A caller who wants the first property ascending and the second descending has to write a comparer by hand. GetSortedList should also accept a separate direction for each property name, with earlier names taking precedence, and return a fresh list as it does now. If the number of directions differs from the number of names, or a name is not a public property of the related object, the call should fail with an ArgumentException. Existing calls must keep working unchanged.

The overload of GetSortedList that takes a string array accepts exactly one SortDirection. It creates a typed list and hands the names and that single dir to CopyToListAndSort. However many names come in, there is only one direction to go with them, so a mixed order cannot be expressed. The only other route is the IComparer overload, which leaves the caller to read the properties, compare them and get the tie-breaking right.

A small example shows the gap. Take three related objects whose first and second properties hold (1, 5), (1, 9) and (2, 3). With Ascending for both, the present call should give (1, 5), (1, 9), (2, 3), and with Descending (2, 3), (1, 9), (1, 5). I say should because the ordering itself is done by the base. The order with the first property ascending and the second descending is (1, 9), (1, 5), (2, 3), and neither value of dir produces it.

One tempting approach is to call the existing sort twice, by the second property and then by the first. That only works if the sort is stable, and each call copies from the relation into a new list anyway, so the first ordering would be lost. The sort taking a comparer is already used here and needs nothing new from the base. So I build a comparer from the names and directions and pass it to the existing IComparer overload, which creates and fills the list as before.

The comparer walks the properties in order and returns at the first one whose values differ. For (1, 5) against (1, 9), the first property gives 0. The second is Descending, so it compares 9 with 5 and gets a positive result, which puts (1, 9) first. For (1, 5) against (2, 3), the first property already decides and the second is never read. For a descending property I swap the operands instead of negating the result, because negating int.MinValue yields int.MinValue again and a value type's own CompareTo is free to return it.

Values go through Comparer.Default, which sorts null before everything else. A null therefore comes first in an ascending property and last in a descending one. It also compares strings by the current culture. Whether the name-based sort in the base treats nulls and strings the same way still has to be checked, and I would not promise that the two agree. A property whose values do not implement IComparable, such as one that probably returns a related entity, cannot be ordered this way and makes the comparison throw, as long as two different non-null values meet.

Two mistakes are easy to make with parallel arrays, and both should surface at the call. Two names with one direction throw an ArgumentException about the directions. A misspelled name throws one that contains the name. Both checks sit in the comparer's constructor, which runs before the list is created, so they fire even when the relation is empty. Without that, a typing error could go unnoticed until an owner has at least two related objects. Names are matched with their exact case against the public properties of RelCalendarCalendarTemplateHead.

Two empty arrays pass the length check and make every pair equal, so the result is a copy in no promised order. Objects that tie on all named properties are in the same position: the comparer returns 0 and their relative order is up to the underlying sort. A caller who needs a fixed order has to name a further property that separates them.

The calendar interface exposes this relation as a property, so the existing signatures have to stay as they are. An array of SortDirection cannot be confused with a single SortDirection, so present calls keep binding to the overload they use today. The comparer is private, since callers only need GetSortedList. The comments on the neighbouring overloads need a little more precision: one should say that its direction covers every name, the other that it now serves the mixed case as well.

A test should pin down the three-object example with Ascending and Descending mixed, and then with the two directions exchanged, which gives (2, 3), (1, 5), (1, 9). It should also cover a null in a descending property, a length mismatch, and an unknown name on an empty relation. A last check is that the returned list is a different instance on each call.

@@ -3,11 +3,13 @@
  * optionally its update and delete rules to ObjectRelationBase. Each list method asks
  * EntityMapFactory for a fresh typed list and has the base copy the related objects into it,
  * either read-only or sorted, so callers receive a separate list and not the relation itself.
+ * Sorting takes one direction for all named properties, one direction per property, or a comparer.
  */
 namespace cyviRix.Prm.BusinessObject
 {
 	using System;
 	using System.Collections;
+	using System.ComponentModel;
 	using System.Data;
 	using Neo.Core;
 	using Neo.Framework;
@@ -52,15 +54,25 @@
 		{
 			IEntityObjectList<RelCalendarCalendarTemplateHead> list = ObjectContext.EntityMapFactory.CreateEntityList<RelCalendarCalendarTemplateHead>();
 			// Works like the single-property overload but passes several property names to the
-			// base.
+			// base. The one direction applies to all of them.
 			base.CopyToListAndSort(list, propertyNames, dir);
 			return list;
+		}
+
+		/// <summary>
+		/// Sorts by several properties, each in the direction at the same position in directions.
+		/// Earlier properties take precedence over later ones.
+		/// </summary>
+		public IEntityObjectList<RelCalendarCalendarTemplateHead> GetSortedList(string[] propertyNames, SortDirection[] directions)
+		{
+			return GetSortedList(new PropertyDirectionsComparer(propertyNames, directions));
 		}
 
 		public IEntityObjectList<RelCalendarCalendarTemplateHead> GetSortedList(IComparer comparer)
 		{
 			IEntityObjectList<RelCalendarCalendarTemplateHead> list = ObjectContext.EntityMapFactory.CreateEntityList<RelCalendarCalendarTemplateHead>();
-			// Sorts with the caller's IComparer instead of by property names.
+			// Sorts with the given IComparer instead of by property names. The overload with one
+			// direction per property ends up here as well.
 			base.CopyToListAndSort(list, comparer);
 			return list;
 		}
@@ -71,5 +83,47 @@
 			// list.
 			return (IEntityObjectList<RelCalendarCalendarTemplateHead>)base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Compares two related objects property by property, each in its own direction. The first
+		/// property whose values differ decides.
+		/// </summary>
+		private sealed class PropertyDirectionsComparer : IComparer
+		{
+			private readonly PropertyDescriptor[] properties;
+			private readonly SortDirection[] directions;
+
+			public PropertyDirectionsComparer(string[] propertyNames, SortDirection[] directions)
+			{
+				if (propertyNames.Length != directions.Length)
+					throw new ArgumentException("There must be exactly one direction for each property name.", "directions");
+
+				PropertyDescriptorCollection available = TypeDescriptor.GetProperties(typeof(RelCalendarCalendarTemplateHead));
+				this.properties = new PropertyDescriptor[propertyNames.Length];
+				this.directions = directions;
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					this.properties[i] = available[propertyNames[i]];
+					if (this.properties[i] == null)
+						throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					object left = properties[i].GetValue(x);
+					object right = properties[i].GetValue(y);
+					// Descending swaps the operands; negating the result would fail for int.MinValue.
+					int result = directions[i] == SortDirection.Descending
+						? Comparer.Default.Compare(right, left)
+						: Comparer.Default.Compare(left, right);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
 	}
 }
